The strengthen page spells out the same "is this position in the list, otherwise use an empty value" rule separately for its level, experience and cost labels and again for each part's level and experience. Put that rule in one place so the copies cannot drift apart, with nothing changing on screen.

In Awake, three consecutive assignments each compare a Count with a fixed position and fall back to null when m_lstLabel is too short. GetLevel and GetExp apply the same rule to a list of integers, with a lower bound as well, and fall back to 0. That makes five copies of one idea. The position is repeated inside each label line, so a slip such as testing one position and reading another is easy to make. Only GetLevel carries the comment explaining why an out-of-range part does not throw, although GetExp relies on exactly the same behaviour.

I want a single private static generic method that takes a list and an index and returns either the element or default(T). That default is null for a UILabel and 0 for an int, which are precisely the fallbacks used today. An integer-only helper would tidy GetLevel and GetExp but leave the label lines as they are, so the generic form earns its place. I keep GetLevel and GetExp as named methods, because they say which player list is meant. The m_lstUIButton check stays put: it combines the count with a null test to guard a block, which is a different shape.

The edge cases come out the same. If m_lstLabel holds two entries, the cost label is null now, and reading index 2 against a count of 2 still gives null. If EquipStrengthenLvl holds ten entries, part 12 gives 0 both ways, part -1 gives 0 both ways, and part 9 gives the last entry. The lower bound is new for the labels but has no effect, since their positions are 0, 1 and 2. A list that is itself null still throws, as it does today, and I do not want to hide that here.

TattooPanel attaches this component by type, and only private members and the body of Awake are involved, so it needs no change. The element type of m_lstLabel is probably UILabel in a plain List, which the compiler will confirm. A test should pin down a negative index, the last valid index and an index equal to the count, for both integers and labels.

@@ -46,9 +46,9 @@
 		{
 			m_SlotGrid = attrList.m_lstGameObj[0].GetComponent<UIGrid>();
 		}
-		m_LevelLabel = attrList.m_lstLabel.Count > 0 ? attrList.m_lstLabel[0] : null;
-		m_ExpLabel = attrList.m_lstLabel.Count > 1 ? attrList.m_lstLabel[1] : null;
-		m_CostLabel = attrList.m_lstLabel.Count > 2 ? attrList.m_lstLabel[2] : null;
+		m_LevelLabel = ElementOrDefault(attrList.m_lstLabel, 0);
+		m_ExpLabel = ElementOrDefault(attrList.m_lstLabel, 1);
+		m_CostLabel = ElementOrDefault(attrList.m_lstLabel, 2);
 		if (attrList.m_lstUIButton.Count > 0 && attrList.m_lstUIButton[0] != null)
 		{
 			attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnStrengthenClick));
@@ -103,15 +103,19 @@
 
 	private int GetLevel(int component)
 	{
-		List<int> lvls = Player.EquipStrengthenLvl;
-		// A part outside the list, including a negative one, reads as level 0 instead of throwing.
-		return component >= 0 && component < lvls.Count ? lvls[component] : 0;
+		return ElementOrDefault(Player.EquipStrengthenLvl, component);
 	}
 
 	private int GetExp(int component)
 	{
-		List<int> exps = Player.EquipStrengthenExp;
-		return component >= 0 && component < exps.Count ? exps[component] : 0;
+		return ElementOrDefault(Player.EquipStrengthenExp, component);
+	}
+
+	private static T ElementOrDefault<T>(List<T> list, int index)
+	{
+		// An index outside the list, including a negative one, reads as 0 for a level or
+		// experience and as null for a label instead of throwing.
+		return index >= 0 && index < list.Count ? list[index] : default(T);
 	}
 
 	private void OnSlotClick(GameObject slot)
